The print test recognises its output only by a file name that was not in the PDF folder before, so a job written over an earlier file goes unnoticed. It also judges the file even if the queue never empties. It should check its own finished job, so that its result can be trusted.

Before printing, the test takes the names in the PDF folder under the user profile, and afterwards it polls for a name that was not among them. That equates "my output" with "a new name". Nothing in these lines clears the folder first, so files from earlier runs can still be there. Whether the queue reuses a file name for a job with the same title probably depends on its setup, but the test should not depend on that.

Say the folder holds job.pdf written at 10:00 and the print rewrites it at 10:05. Today Except(before) removes that name, file stays null for all 150 rounds of 200 ms, and Assert.NotNull fails although the page has been printed. If I remember the write time with each name, 10:05 differs from 10:00 and job.pdf is picked. A file with a new name is still picked as before, and an old file nobody touches is still passed over.

The second weakness is how the wait ends. The loop stops either because a file exists and lpstat prints nothing, or because the rounds run out, and the code after it cannot tell which. With a file present and a job still queued after 150 rounds, the test goes on to pdfinfo and pdfimages with a file that may be half written, and the failure then looks like a wrong page size. I want the loop to record whether it really finished, and the test to fail on that with a message naming the file. The number of rounds and the pause stay as they are. The one stricter case is a file that first appears in the last round: the queue is now asked about it too.

I could empty the folder beforehand instead, but it sits in the user's profile and may hold files that are not the test's to delete. Comparing times leaves them alone. I compare for inequality rather than "later than the start", so the test needs no assumption about how the clock and the file system round. The page size and image checks stay unchanged. Printing twice in a row with the same job title is the case worth trying by hand.

@@ -178,7 +178,8 @@
         {
             string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(printed);
-            var before = Directory.GetFiles(printed);
+            // With their write times: a job named like an earlier one may be written over its file.
+            var before = Directory.GetFiles(printed).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             App.Run(() =>
             {
                 Start();
@@ -187,14 +188,21 @@
                     dialog => Press(dialog, "OK"));
                 App.Close();
             });
-            // Done when the queue is empty.
+            // The job's file is the one that is new or written anew; done when the queue is empty.
             string file = null;
-            for (int i = 0; i < 150 && (file == null || Run("lpstat", "-o") != ""); i++)
+            bool done = false;
+            for (int i = 0; i < 150 && !done; i++)
             {
                 System.Threading.Thread.Sleep(200);
-                file = Directory.GetFiles(printed).Except(before).FirstOrDefault();
+                file = Directory.GetFiles(printed).FirstOrDefault(f =>
+                {
+                    DateTime written;
+                    return !before.TryGetValue(f, out written) || File.GetLastWriteTimeUtc(f) != written;
+                });
+                done = file != null && Run("lpstat", "-o") == "";
             }
             Assert.NotNull(file);
+            Assert.True(done, "The print queue did not empty; the file may be unfinished: " + file);
             Assert.Matches(@"Page size:\s+841 x 595", Run("pdfinfo", "\"" + file + "\""));
             Assert.Matches(@"\n\s+1\s+0\s+image\s+3308\s+233[89]\s", Run("pdfimages", "-list \"" + file + "\""));
         }
